The catalogue mixes RGB spaces defined against different reference whites: D50, D65, C and E. Nothing here adapts XYZ values from one white to another, so going through XYZ between, say, a D50 and a D65 space shifts neutral colours. Callers can only enumerate everything or look up one entry, and have to judge the match from names. Let them ask whether two color spaces share a white point, and get the catalogue entries that match a given space, in catalogue order. A value without a known white point should fail the way the existing lookup does. Existing lookups and ordering stay as they are.

The class offers two ways into its catalogue: enumerate Transformations, or look up one entry by its ColorSpaces value. Both answer the question of which matrices exist. Neither answers which of them can safely be used together, and that is what a caller needs to know before it takes XYZ values produced by one space and feeds them to the inverse matrix of another.

The reference white is what decides this. XYZ values computed for a D50 space describe neutral grey relative to D50, and a D65 inverse matrix expects neutrals relative to D65. Without an adaptation step in between, a grey does not come out as a grey. The information exists today only as a suffix in the enum value, the field name and probably the display name. A person can read it there, but code has nothing to query.

I see two needs, and they are closely related. One is a yes or no check on a pair of spaces, for a caller that already holds both. The other is a filtered list, for a caller that has a source space and wants to offer valid targets. Both rest on the same fact, so I want a single private mapping from ColorSpaces to a white point, with two thin public methods on top: ShareWhitePoint and GetCompatibleTransformations.

The mapping is an explicit switch over the sixteen catalogue values in GetWhitePoint. Ten of them are D50, four are D65, and CIE_RGB_E and NTSC_C stand alone on E and C. It is a little verbose, but every assignment can be read and checked against the enum names, and a wrong one is easy to spot.

A shorter route would be to take the enum value's text and look at what follows the last underscore. I reject that because it turns a naming habit into behaviour: a rename that looks harmless would change the results without any compiler complaint. Grouping by source region is no better. The existing comment on the D65 matrices already says that region grouping has no effect on use, and FROM_ColorMatch_D50 lives in that same region. I extend the comment to say so, since the new feature makes that misreading more tempting.

Deriving the white from the matrices is the other obvious idea, because the entries do encode it. But they are rounded constants. The second row of FROM_AdobeRGB1998_D65, for instance, adds up to 1.0000001 on paper rather than exactly 1. Comparing derived values would therefore need a tolerance, and choosing one is more delicate than stating a fact that is already known. Carrying the white on ColorTransform itself would be tidy too, but it would change a constructor in another file for something this class can answer alone.

I keep the WhitePoint enum private. The callers' question is whether two spaces match, not what the white is called, so exposing the type would widen the interface without a need for it. If someone later wants to display the white point, making it public is an easy and compatible step.

A value with no case has to fail visibly. GetTransformation ends in a KeyNotFoundException when nothing matches, so the default branch of GetWhitePoint throws the same type. Returning false from ShareWhitePoint for an unknown value would be worse, because "these do not match" and "I do not know this space" are different answers. It also means that comparing an unknown value with itself throws instead of returning true.

Timing matters for the list. If GetCompatibleTransformations were written as an iterator, a bad argument would surface only when somebody started the loop, possibly far from the call. So the method resolves the white point of its argument first and then returns a Where query over Transformations. The argument check happens at the call, while the filtering itself stays lazy. System.Linq is already in use at the top of the file, so this needs no new import. The results come out in catalogue order, and they are the same shared instances that a plain enumeration yields.

Take sRGB_D50 as a source. Under the present code a caller enumerates all 16 entries and gets no hint that sRGB_D65 is a poor partner. With the new methods, ShareWhitePoint(sRGB_D50, sRGB_D65) returns false and ShareWhitePoint(sRGB_D50, ColorMatch_D50) returns true, while GetCompatibleTransformations(sRGB_D50) yields the ten D50 entries. For sRGB_D65 the list has four entries: the sRGB, Adobe, Apple and PAL/SECAM variants on D65. For NTSC_C it has just one, NTSC_C itself. The requested space is always part of its own list, which I document, because a caller building a list of targets may want to skip it.

There is one maintenance cost. A future field that is yielded by Transformations but has no case in the switch would make the filter throw as soon as enumeration reaches it, even when the query is about another space. I prefer that to silently leaving the new entry out, but it has to be written down. The comment above NTSC_C already explains what a new field needs to become reachable, so the extra requirement belongs there. The header and the comment on Transformations also get a mention of the new query. None of this touches the matrices or CalcNorm, which ColorTransform calls to set its Norm.

A test should walk every entry in Transformations and confirm that its ColorSpace is accepted and that its compatible list contains it, which catches a missing case at once. It should pin the group sizes of ten, four, one and one, compare the order of each list with the catalogue order, and check that ShareWhitePoint gives the same answer with its arguments swapped. Finally, a value cast from a number outside the enum should throw KeyNotFoundException from both methods, and for the list it should do so at the call, before any enumeration.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed catalogue of 16 RGB color spaces, each a ColorTransform that pairs a matrix into
  * XYZ with one back out of it. Callers can enumerate the catalogue or look up an entry by
- * ColorSpaces value. The raw matrices are private static arrays wrapped by the public
- * ColorTransform fields, and each construction calls CalcNorm here to set that transform's Norm.
+ * ColorSpaces value. They can also ask which entries share a white point, because nothing here
+ * adapts XYZ values from one reference white to another. The raw matrices are private static
+ * arrays wrapped by the public ColorTransform fields, and each construction calls CalcNorm here
+ * to set that transform's Norm.
  * The helpers treat a 3×3 array so that output j is the input vector dotted with column j;
  * MultiplyMatrix, its clipped variant and CalcNorm all share this convention. GetNormalizedMatrix
  * returns scaled copies and leaves the stored arrays untouched.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// An iterator: each enumeration starts over and yields the same 16 shared instances in
-        /// this fixed order, which is also the search order used by GetTransformation.
+        /// this fixed order, which is also the search order used by GetTransformation and the
+        /// result order of GetCompatibleTransformations.
         /// </summary>
         public static IEnumerable<ColorTransform> Transformations
         {
@@ -58,6 +61,26 @@
             throw new KeyNotFoundException();
         }
 
+        /// <summary>
+        /// Tells whether XYZ values of one space can be used with the other without chromatic
+        /// adaptation. Throws KeyNotFoundException when either space has no known white point.
+        /// </summary>
+        public static bool ShareWhitePoint(ColorSpaces first, ColorSpaces second)
+        {
+            return GetWhitePoint(first) == GetWhitePoint(second);
+        }
+
+        /// <summary>
+        /// Returns the transforms with the same white point as space, in catalogue order and
+        /// including the one for space itself. An unknown space throws KeyNotFoundException at the
+        /// call; the filtering runs on each enumeration.
+        /// </summary>
+        public static IEnumerable<ColorTransform> GetCompatibleTransformations(ColorSpaces space)
+        {
+            var whitePoint = GetWhitePoint(space);
+            return Transformations.Where(trafo => GetWhitePoint(trafo.ColorSpace) == whitePoint);
+        }
+
         #region From RGB To XYZ Mapping
 
         #region RGB to XYZ D50
@@ -118,7 +141,8 @@
 
         /// <summary>
         /// Region grouping has no effect on use; each array is tied to its ColorTransform only by
-        /// name in the field initializers further down.
+        /// name in the field initializers further down. It does not decide the white point either:
+        /// FROM_ColorMatch_D50 also sits in this region. GetWhitePoint makes that assignment.
         /// </summary>
         private static readonly float[,] FROM_AdobeRGB1998_D65 = new[,] {{0.5767309f, 0.1855540f, 0.1881852f},
                                                                          {0.2973769f, 0.6273491f, 0.0752741f},
@@ -291,12 +315,55 @@
 
         /// <summary>
         /// Transformations yields all sixteen of these fields; a new field becomes reachable
-        /// through GetTransformation only once it is also yielded there.
+        /// through GetTransformation only once it is also yielded there. Its ColorSpaces value then
+        /// needs a case in GetWhitePoint too, or GetCompatibleTransformations throws on reaching it.
         /// </summary>
         public static readonly ColorTransform NTSC_C = new ColorTransform(ColorSpaces.NTSC_C, "NTSC (C)", FROM_NTSC_C, TO_NTSC_C);
 
         #endregion RGB Spaces
 
+
+        #region White Points
+
+        /// <summary>
+        /// The reference whites used by the catalogue; they are only compared for equality.
+        /// </summary>
+        private enum WhitePoint { C, D50, D65, E }
+
+        /// <summary>
+        /// Maps a color space to the reference white its matrices are defined against; a value
+        /// without a case throws KeyNotFoundException, as GetTransformation does.
+        /// </summary>
+        private static WhitePoint GetWhitePoint(ColorSpaces space)
+        {
+            switch (space)
+            {
+                case ColorSpaces.sRGB_D50:
+                case ColorSpaces.AdobeRGB_D50:
+                case ColorSpaces.AppleRGB_D50:
+                case ColorSpaces.CIE_RGB_D50:
+                case ColorSpaces.ECI_D50:
+                case ColorSpaces.WideGamut_D50:
+                case ColorSpaces.ProPhoto_D50:
+                case ColorSpaces.ColorMatch_D50:
+                case ColorSpaces.PAL_SECAM_D50:
+                case ColorSpaces.NTSC_D50:
+                    return WhitePoint.D50;
+                case ColorSpaces.sRGB_D65:
+                case ColorSpaces.AdobeRGB_D65:
+                case ColorSpaces.AppleRGB_D65:
+                case ColorSpaces.PAL_SECAM_D65:
+                    return WhitePoint.D65;
+                case ColorSpaces.CIE_RGB_E:
+                    return WhitePoint.E;
+                case ColorSpaces.NTSC_C:
+                    return WhitePoint.C;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
+        #endregion White Points
 
         #region Helper Methods
 
